Most of the short forms of DrawText accept their arguments and then draw nothing. A subclass that passes just a text and a position, or adds a brush, a style or a size, compiles and runs but shows no text, with no hint why. Each short form should draw the text, taking whatever the caller leaves out from the panel's own font and foreground colour. Subclasses that already call these forms will start to show that text. Calls that name every detail must look as they do today, and repeated painting should not pile up undisposed fonts.

The class offers a family of DrawText helpers, and five of them have empty bodies: the one with text and position, the one that adds a brush, the one that adds a style, the one with style and brush, and the one that also takes a size. They are protected, they return void, and they ignore everything they receive. Nothing tells the author of a subclass that the call does nothing, so the natural conclusion is that the position or the colour is wrong, and the search starts in the wrong place.

Only the form that takes a family name, a size, a style, a brush and a position leads to real drawing, through the static method that measures the text and calls DrawString. BrivalorDrawing passes font.Name as its second argument, so it can only bind to that long form. It gets its text today and has to keep getting exactly that, which means I leave the signatures, the measuring and the rounding alone.

What the short forms lack is a source for the missing values. The class derives from Panel, so each instance already carries a Font and a ForeColor, which are what a designer or a parent form sets when it wants text to look a certain way. Using them is the least surprising choice. Fixed constants, say a set family at a set size in black, would be simpler, but they would ignore those properties, and a subclass would end up with text that does not match the form around it.

I want each short form to fill in one missing thing and hand over to the next fuller one, not to have five separate bodies that each build a font and draw. The form without a style supplies Font.Style, the form without a brush supplies one in ForeColor, the form without a size supplies the panel's size, and the form without a family supplies Font.Name. Each default is then decided in very few places, and all the forms end in the same measuring and drawing code.

The size needs care. The static method builds its font from a family, a number and a style, and that constructor reads the number as points. Font.Size is expressed in whatever unit the panel's font was created with, so passing it on directly is wrong for a font defined in pixels. With a 16 pixel font at 96 dots per inch, Size is 16 while SizeInPoints is 12, and text drawn from Size would come out a third too large. SizeInPoints is right in both cases, so I use it, and the description of the explicit size parameter says that it is in points.

The brush raises a question of ownership. When the caller passes one, it may be a shared system brush or one the subclass keeps, so these methods must not dispose of it. When the caller passes none, the brush is created here from ForeColor and nobody else has a reference to it, so a using block around the forwarded call is the right place to release it. The style-only form is the single place where that happens, because the text-and-position form goes through it.

The static method has a related weakness that matters more once the short forms work. It creates a Font on every call and never disposes of it, so each paint leaves a GDI+ object to the finalizer. Today only the long form reaches it; afterwards all six do, and a control that draws ten labels leaves ten fonts behind on every repaint. Putting the font in a using block that covers both the measuring and the drawing fixes that. Keeping a font in a field instead would need rules for when it is stale, and those would be hard to fit into a static method that takes any family and size.

Take a panel whose Font is Arial, 12 points, bold, with a red ForeColor, and a subclass that calls DrawText("Total", new Point(10, 5)). Under the present lines the body is empty, so nothing appears. Under the new ones the style becomes Bold, a red brush is created, the size becomes 12 and the family becomes Arial, and the word is drawn with its layout rectangle starting at 10, 5. If the same subclass calls DrawText("Total", 20f, FontStyle.Italic, Brushes.Blue, new Point(10, 5)), it also gets nothing today; it will get 20 point italic Arial in blue, with only the family taken from the panel.

An explicit style replaces the panel's style and is not combined with it. On that bold panel, asking for FontStyle.Italic gives italic, not bold italic. That is how the long form treats its style argument, and merging the two would leave no way to ask for regular text on a bold panel. A family that lacks the requested style makes the Font constructor throw, and the short forms will now pass that on just as the long form already does; hiding it would bring back the silent failure.

Some consequences are visible to subclasses. Any that call a short form today without effect will begin to show text, which is the aim, though it is still worth checking whether some subclass has a forgotten call that would now draw twice. The class summary already says that the graphics field is usable only while a paint is in progress. A short form called outside a paint was harmless while it did nothing, and now it depends on that field, so the summary should say that DrawText is bound by the same limit.

There is one point I would check by hand. Since the text now follows Font and ForeColor, changing either at run time should lead to a clean repaint, without old text remaining under the new. That probably depends on how the panel and its parent are invalidated, which is a separate matter from what these helpers draw, so I do not take it on here.

A test can use a small subclass that renders to a bitmap. It should pin down that each of the five short forms leaves pixels behind, that the text-and-position form matches the long form given the panel's family, size in points, style and a brush in its ForeColor, and that a font defined in pixels matches its equivalent in points. It should also confirm that a brush passed in by the caller still works after the call, and that the long form's output is the same as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Subclasses draw in OnDraw. The graphics field is usable only while a paint is in progress,
-    /// since it belongs to that paint's event arguments.
+    /// since it belongs to that paint's event arguments. The instance DrawText methods draw on
+    /// that field, so they are bound by the same limit. Whatever a short form of DrawText is not
+    /// given comes from the Font and the ForeColor of the panel.
     /// </summary>
     public abstract class DrawingArea : Panel
     {
@@ -50,24 +52,66 @@
 
         #region DrawText
 
+        /// <summary>
+        /// Desenha um texto na posicao especificada, com a fonte (Font) e a cor (ForeColor) do painel
+        /// </summary>
+        /// <param name="text">Texto</param>
+        /// <param name="position">Posicao inicial do texto</param>
         protected void DrawText(string text, Point position)
         {
+            DrawText(text, Font.Style, position);
         }
 
+        /// <summary>
+        /// Desenha um texto na posicao e com a cor especificada, com a fonte (Font) do painel
+        /// </summary>
+        /// <param name="text">Texto</param>
+        /// <param name="color">Cor do texto</param>
+        /// <param name="position">Posicao inicial do texto</param>
         protected void DrawText(string text, Brush color, Point position)
         {
+            DrawText(text, Font.Style, color, position);
         }
 
+        /// <summary>
+        /// Desenha um texto na posicao e com o estilo(FontStyle) especificado, com a cor (ForeColor) do painel
+        /// </summary>
+        /// <param name="text">Texto</param>
+        /// <param name="style">Estilo do texto, no lugar do estilo da fonte do painel</param>
+        /// <param name="position">Posicao inicial do texto</param>
         protected void DrawText(string text, FontStyle style, Point position)
         {
+            // This brush is created here, so it is released here; a caller's brush never is.
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                DrawText(text, style, brush, position);
+            }
         }
 
+        /// <summary>
+        /// Desenha um texto com o estilo(FontStyle) e a cor especificada, no tamanho da fonte do painel
+        /// </summary>
+        /// <param name="text">Texto</param>
+        /// <param name="style">Estilo do texto</param>
+        /// <param name="color">Cor do texto</param>
+        /// <param name="position">Posicao inicial do texto</param>
         protected void DrawText(string text, FontStyle style, Brush color, Point position)
         {
+            // Font.Size is in the font's own unit, while the size passed on is read as points.
+            DrawText(text, Font.SizeInPoints, style, color, position);
         }
 
+        /// <summary>
+        /// Desenha um texto com o tamanho, o estilo(FontStyle) e a cor especificada, na familia da fonte do painel
+        /// </summary>
+        /// <param name="text">Texto</param>
+        /// <param name="fontSize">Tamanho da Fonte, em pontos</param>
+        /// <param name="style">Estilo do texto</param>
+        /// <param name="color">Cor do texto</param>
+        /// <param name="position">Posicao inicial do texto</param>
         protected void DrawText(string text, float fontSize, FontStyle style, Brush color, Point position)
         {
+            DrawText(text, Font.Name, fontSize, style, color, position);
         }
 
         /// <summary>
@@ -96,15 +140,18 @@
         /// <param name="position">Posicao inicial do texto</param>
         public static void DrawText(System.Drawing.Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style, Brush color, Point position)
         {
-            Font font = new Font(fontFamily, fontSize, style);
-            SizeF tamanho = graphics.MeasureString(text, font);
-            // Rounds up so the layout rectangle is never narrower than the measured text;
-            // truncating 10.2 to 10 could wrap or clip the last character.
-            int w = (int)Math.Ceiling(tamanho.Width);
-            int h = (int)Math.Ceiling(tamanho.Height);
-            Size size = new Size(w, h);
-            Rectangle retangulo = new Rectangle(position, size);
-            graphics.DrawString(text, font, color, retangulo);
+            // Every call creates a font and paints repeat, so it is released as soon as it is used.
+            using (Font font = new Font(fontFamily, fontSize, style))
+            {
+                SizeF tamanho = graphics.MeasureString(text, font);
+                // Rounds up so the layout rectangle is never narrower than the measured text;
+                // truncating 10.2 to 10 could wrap or clip the last character.
+                int w = (int)Math.Ceiling(tamanho.Width);
+                int h = (int)Math.Ceiling(tamanho.Height);
+                Size size = new Size(w, h);
+                Rectangle retangulo = new Rectangle(position, size);
+                graphics.DrawString(text, font, color, retangulo);
+            }
         }
         #endregion
     }
